A GetDataFromConfiguration node cannot say how many configuration bytes its code is written for. The code is evaluated against whatever data arrives, so a configuration that is too short or too long is only noticed if the script checks for it.

Let library authors put optional MinDataLength and MaxDataLength attributes on the node, both in bytes and inclusive. Data outside the limits should give a clear error line, and the code should not run. A limit that is not a plain whole number, or a minimum above the maximum, should make the node fail to parse with an error. Nodes without these attributes must behave as today.

The function is a piece of script bound to one configuration by name. As the header says, GetDataFromConfiguration places the data, the mapping and the master device in Inputs and evaluates the code. The only condition in front of that is that Code is not null. Nothing relates the byte array to what the script expects, and Parse takes only the name at the point where it reads the node's attributes. An author who knows that a layout needs sixteen bytes has nowhere to state it.

The cost of that gap depends on the script. One that reads a field past the end of a short array probably fails somewhere inside evaluation, with a message about an index and not about the configuration. A script meant for an older, shorter layout may read a longer one quite happily and produce values from the wrong places. In both cases the useful fact, that the data does not have the size this function was written for, is known before the script starts and is never said.

I want the limits declared on the node, next to Name, because they describe the script and belong to whoever writes it. The other route the code suggests is to leave it to the script, since the bytes are among its inputs. That means every script repeats the same test and words its own error. A declared limit is shorter to write and gives the same wording everywhere.

I also consider making the length part of CanBeCalledForConfiguration, so that a function simply does not match data of the wrong size. I reject that. The method receives only a configuration name, and a quiet non-match would hide the very problem I want reported. Matching stays by name alone, and the length is judged when the data is actually handed over.

Two separate attributes serve better than one exact length. A script that reads a fixed header needs only a minimum, one written for the first revision of a layout may need only a maximum, and an exact size is both set to the same number. I hold each as a nullable int, so an absent attribute is distinct from zero. Lifted comparisons with null are false in C#, which means a missing limit never rejects anything and the tests need no extra conditions.

Take a node named Drive with MinDataLength="16" and a configuration of 12 bytes. Under the present lines the attribute is ignored, Acc and AccDefault are set to 0 and the call goes on to evaluate the script. Under the new lines the call adds "Configuration 'Drive' has 12 data bytes, at least 16 are required." to the error text and returns before any input is touched. With 16 bytes the comparison 16 < 16 is false and the script runs as before, so the bound is inclusive. The maximum mirrors this: a limit of 16 accepts 16 and refuses 17.

Bad declarations should fail at parse time, in the same way a missing Name does: an error line and a null result. I parse with NumberStyles.None and the invariant culture, so only digits pass. "-1", "0x10", "16 " and an empty value are all refused, and the result does not depend on the regional settings of the machine. A node with MinDataLength="20" and MaxDataLength="10" could never accept any data, so it is refused as well; today the same node gets past this point without a word.

A null array needs a decision once lengths are compared. I count it as zero bytes. With a positive minimum it is therefore refused with a message that says 0 data bytes; with no limits, or only a maximum, it goes through to the script exactly as it does now. That keeps the new check about size alone and leaves the treatment of absent data unchanged for every existing node.

The check sits inside the branch where Code is not null, so a function without code still takes its existing path and gains no second message. One comment needs adjusting: it says Inputs are overwritten on each call, which is no longer so when data is refused. The inputs are then left as the previous run set them, which is harmless because nothing is evaluated, and the next accepted call sets them again. The header comment also has to mention the two attributes, as it is where the node is described.

For the rest of the program, the signatures of GetDataFromConfiguration, CanBeCalledForConfiguration and Parse stay as they are. LibraryExportElement keeps a list of these functions and LibraryLogicalDevice accepts one as a parameter, and neither is affected. Parse already returns null for a node without a Name, so its callers probably cope with null for a bad limit too, though that is worth checking. The one visible difference for existing files would be a node that already carries an attribute with one of these names, which is ignored today and would start to count.

Tests should pin the boundaries first: lengths one below, equal to and one above each limit, with the script evaluated only for accepted sizes and the error text naming both the actual and the required number. Then come the parse failures for a non-numeric value, a negative value and a reversed pair, each giving null and an error line. Last, a node with neither attribute should run for an empty array and for a long one, with no error added by the length check.

@@ -3,9 +3,11 @@
  * through its Name attribute. Parse checks the node, stores the name and parses the first child
  * element as code. Callers use CanBeCalledForConfiguration to match a configuration by name. They
  * then call GetDataFromConfiguration, which places the data, the mapping and the master device in
- * Inputs and evaluates the code.
+ * Inputs and evaluates the code. The optional MinDataLength and MaxDataLength attributes limit the
+ * number of configuration bytes; data outside the limits gives an error line and is not evaluated.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Xml.Linq;
 using SafePLC.Core.Configuration;
@@ -19,11 +21,20 @@
         public string Name { get { return _name; } }
         string _name = "";
 
+        // Inclusive limits for the number of configuration bytes; null means no limit.
+        int? _minDataLength = null;
+        int? _maxDataLength = null;
+
         public void GetDataFromConfiguration(LogicalDeviceVM masterDevice, byte[] configurationData, ConfigurationMapping mapping, ref string error)
         {
             if (Code != null)
             {
-                // Inputs are overwritten on each call, so Acc and AccDefault restart at 0 and
+                if (!CheckDataLength(configurationData, ref error))
+                {
+                    return;
+                }
+
+                // Inputs are overwritten before each evaluation, so Acc and AccDefault restart at 0 and
                 // earlier values do not carry over.
                 this.Inputs["Acc"] = 0;
                 this.Inputs["AccDefault"] = 0;
@@ -42,6 +53,23 @@
             }
         }
 
+        bool CheckDataLength(byte[] configurationData, ref string error)
+        {
+            // Missing data counts as zero bytes. A comparison with a limit that is null is false.
+            int length = configurationData == null ? 0 : configurationData.Length;
+            if (length < _minDataLength)
+            {
+                this.AddErrorLine(ref error, string.Format("Configuration '{0}' has {1} data bytes, at least {2} are required.", _name, length, _minDataLength));
+                return false;
+            }
+            if (length > _maxDataLength)
+            {
+                this.AddErrorLine(ref error, string.Format("Configuration '{0}' has {1} data bytes, at most {2} are allowed.", _name, length, _maxDataLength));
+                return false;
+            }
+            return true;
+        }
+
         public bool CanBeCalledForConfiguration(string configurationName)
         {
             // The comparison is exact and case-sensitive; Name is empty when the function was not
@@ -54,6 +82,26 @@
             // The function has no value of its own; its effect comes only from running the code in
             // GetDataFromConfiguration.
             return null;
+        }
+
+        bool ReadDataLength(XElement node, string attributeName, ref string error, out int? length)
+        {
+            length = null;
+            XAttribute attribute = node.Attribute(attributeName);
+            if (attribute == null)
+            {
+                return true;
+            }
+
+            // Only plain digits are accepted, so signs and spaces are errors.
+            int value;
+            if (!int.TryParse(attribute.Value, NumberStyles.None, CultureInfo.InvariantCulture, out value))
+            {
+                this.AddErrorLine(ref error, string.Format("Invalid {0} attribute '{1}' in <GetDataFromConfiguration> node.", attributeName, attribute.Value));
+                return false;
+            }
+            length = value;
+            return true;
         }
 
         public static GetDataFromConfigurationFunction Parse(XElement parentNode, ref string error)
@@ -80,6 +128,18 @@
                 return null;
             }
             func._name = parentNode.Attribute("Name").Value;
+
+            if (!func.ReadDataLength(parentNode, "MinDataLength", ref error, out func._minDataLength)
+                || !func.ReadDataLength(parentNode, "MaxDataLength", ref error, out func._maxDataLength))
+            {
+                return null;
+            }
+            if (func._minDataLength > func._maxDataLength)
+            {
+                func.AddErrorLine(ref error, "MinDataLength is greater than MaxDataLength in <GetDataFromConfiguration> node.");
+                return null;
+            }
+
             // Set before parsing so that the parsed code is allowed to set property values.
             func.Inputs["AllowToSetPropertyValuesFromCode"] = true;
 
